The other-payable dialog opens with a debit subject to choose, but choosing one does nothing for the abstract, so the operator types the subject's name again for every routine entry. Ticking the reversal box leaves no trace in the abstract either. Choosing a subject should put its displayed name into the abstract, and a reversal should read 冲销 followed by that name. The text should follow later changes of subject or reversal state, but an abstract the operator has written must never be overwritten. This saves typing and makes reversals recognisable by their wording.

The dialog has two inputs that already say most of what a routine abstract says: the debit subject in cbBorrow and the reversal box IsRush. Today neither of them reaches txtAbstract. The load handler finishes its work on the subject list by setting SelectedValue to -1, and nothing there reacts when the operator later picks an entry. IsRush_CheckedChanged only sets the sign label and cashBox.IsRush. So the abstract is whatever the operator types, even when it merely repeats the subject.

The need is for a suggestion and not for a fixed value. An abstract is free text, and the operator sometimes has something more specific to say than the subject name. That rules out simply assigning the subject name on every selection, because a carefully written sentence would vanish as soon as somebody corrected the subject. The dialog has to be able to tell its own text from the operator's.

I do that by remembering the last text the dialog wrote, in suggestedAbstract. When the subject or the reversal state changes, the box may be filled if it is empty or if it still equals that remembered text. Anything else belongs to the operator and stays. The alternative is to listen to the text box and keep a flag for manual changes, but then the dialog's own assignments raise the same event and need a second flag to be ignored. Comparing two strings avoids that and needs no state beyond one field.

The suggestion itself is the text the list displays for the selected item, which I get from GetItemText on the combo box. I prefer that to the combo's Text property, because Text can lag behind the selection while the selection event is running if the box is editable. Asking for the selected item's text does not depend on the drop-down style. For a reversal the prefix 冲销 goes in front, held in a constant so the wording sits in one place.

Take a subject displayed as 押金 with the abstract box empty. Under the present lines, choosing it leaves the box empty, and ticking IsRush turns the label to "-" and sets cashBox.IsRush to true while the box is still empty. Under the new lines, choosing it puts 押金 in the box, ticking IsRush changes that to 冲销押金, and unticking brings back 押金. The label and the cash box switch exactly as they do now, since the refresh runs after both branches.

Now take an operator who chooses the same subject, gets 押金, and extends it to 押金 三月. The remembered text is still 押金, so the box no longer matches it. Choosing another subject or ticking IsRush leaves 押金 三月 alone. If the operator then empties the box and picks a subject again, the suggestion returns, because an empty box counts as free to fill. That seems the right reading of an empty abstract, and the operator can still type over it.

Where the event is attached matters. Binding a list normally selects its first item, and the handler then resets the selection with SelectedValue = -1. If the dialog listened from the start, it could briefly write the first subject's name and take it back again. Attaching the handler after that reset means only later changes of the selection count, so the load step itself does not touch the abstract. It also lets any text that was there before the dialog loads stand, since it would be neither empty nor equal to the remembered value.

With no subject selected the suggestion is an empty string. Ticking the reversal box first, before any subject is chosen, therefore leaves an empty box empty and does not write a bare 冲销. If a subject is chosen afterwards, the reversal state is read at that moment and the prefix appears. The order in which the two inputs are set does not change the result. An item whose displayed text is empty is handled the same way as no selection, so the prefix never stands alone.

There is one visual side effect to take care of. Check collects validation messages, and a missing abstract is probably among them, with the box marked as faulty. If the operator then picks a subject and the box fills itself, a leftover mark would contradict what is on screen. So when a non-empty suggestion is written I call Validator.ValidateTextBoxState with true. When the suggestion is empty I leave the mark alone, because an empty abstract is no better than before.

A consequence worth stating is that an abstract check becomes easier to satisfy: an operator who picks a subject and nothing else now has a filled abstract. That is the intent, and the text is visible and changeable before anything is confirmed. The signed amount and the way the entry is posted need no change for this. A small remaining oddity is that an operator who happens to type exactly the last suggested text by hand will see it treated as a suggestion, which I accept because the two are indistinguishable on screen anyway.

Beyond the new behaviour, two comments need to keep up. The summary on IsRush_CheckedChanged says what switches together with the box and would be incomplete, and the description at the top of the file should mention that the abstract can be suggested. The subject handler stays a one-line call into the same refresh that the reversal box uses, so both triggers follow a single rule.

A test on the form should pin down the sequence rather than single calls: subject chosen with an empty box, reversal ticked and unticked, a second subject chosen while the suggestion is untouched, and the same steps after the text has been altered. It should also cover a reversal ticked before any subject, which must leave the box empty, and the state straight after loading, where an abstract that starts empty must still be empty. One manual check remains, namely that long subject names fit whatever length the abstract allows.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog for adding an other-payable entry from a debit subject under first subject 82,
- * an abstract and a cash box amount that can be marked as a reversal. Check collects validation
+ * an abstract and a cash box amount that can be marked as a reversal. Choosing the subject or
+ * toggling the reversal suggests an abstract without replacing typed text. Check collects validation
  * messages. PrintMethod reserves a business sequence, builds the paper number and shows an
  * out-voucher chosen by cash or non-cash. SubmitForAdd posts the signed amount to the OtherPay
  * service along with the paper number and sequence stored by the last print. Before any successful
@@ -30,6 +31,14 @@
         /// Filled by PrintMethod and incremented in place by SubmitForAdd.
         /// </summary>
         private int businessNum = 0;
+        /// <summary>
+        /// Put in front of the subject name when the suggested abstract is for a reversal.
+        /// </summary>
+        private const string RushAbstractPrefix = "冲销";
+        /// <summary>
+        /// The abstract last written by the dialog itself, used to tell it from typed text.
+        /// </summary>
+        private string suggestedAbstract = string.Empty;
         public OtherPayEditor()
         {
             InitializeComponent();
@@ -80,6 +89,29 @@
 
             // An empty string means every check passed.
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Builds the abstract that fits the selected subject and the reversal state.
+        /// Empty while no subject is selected.
+        /// </summary>
+        private string BuildAbstractSuggestion()
+        {
+            if (cbBorrow.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+            string subjectName = cbBorrow.GetItemText(cbBorrow.SelectedItem);
+            // Without a name there is nothing to suggest, and the prefix must not stand alone.
+            if (string.IsNullOrEmpty(subjectName))
+            {
+                return string.Empty;
+            }
+            if (IsRush.Checked)
+            {
+                return RushAbstractPrefix + subjectName;
+            }
+            return subjectName;
         }
 
         protected override int SubmitForAdd()
@@ -109,6 +141,16 @@
             // Clears the selection unless a subject has Id -1, so Check flags the debit subject
             // until one is chosen.
             cbBorrow.SelectedValue = -1;
+            // Attached only now, so that filling the list does not suggest an abstract.
+            cbBorrow.SelectedIndexChanged += cbBorrow_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Lets the suggested abstract follow the debit subject.
+        /// </summary>
+        private void cbBorrow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshAbstractSuggestion();
         }
 
         protected override bool PrintMethod(params string[] strs)
@@ -160,7 +202,8 @@
         }
 
         /// <summary>
-        /// Switches the sign label and the cash box's reversal mode together with the check box.
+        /// Switches the sign label and the cash box's reversal mode together with the check box,
+        /// then brings the suggested abstract in line.
         /// </summary>
         private void IsRush_CheckedChanged(object sender, EventArgs e)
         {
@@ -174,6 +217,26 @@
                 isRushLeb.Text = "+";
                 cashBox.IsRush = false;
             }
+            RefreshAbstractSuggestion();
+        }
+
+        /// <summary>
+        /// Writes the current suggestion into the abstract unless the user has typed one.
+        /// </summary>
+        private void RefreshAbstractSuggestion()
+        {
+            // Text that is neither empty nor the last suggestion belongs to the user.
+            if (!string.IsNullOrEmpty(txtAbstract.Text) && txtAbstract.Text != suggestedAbstract)
+            {
+                return;
+            }
+            suggestedAbstract = BuildAbstractSuggestion();
+            txtAbstract.Text = suggestedAbstract;
+            if (!string.IsNullOrEmpty(suggestedAbstract))
+            {
+                // Clears a mark that an earlier check may have left on the empty box.
+                Validator.ValidateTextBoxState(txtAbstract, true);
+            }
         }
     }
 }
